The move-to-target mode is meant for judging how well an AI steers a disc to a point, but the debug overlay reports only how many targets have been reached. There is no way to tell how fast the AI reaches them: a count of 20 could mean quick, direct flights or slow wandering. The debug overlay should also show how long the AI has been chasing the current target, and how long the last, best and worst targets took, plus the average per target. These figures restart whenever the mode is reset. The existing count line stays exactly as it is.

Today the mode keeps a single statistic, targetsChecked. It is zeroed in Initialize and incremented in Proceed when target.Triggered is set, and in debug mode Draw writes "targets checked = N" at (400, 10). Proceed receives a delta every frame and passes it to the AI as a float and to GameManager.Proceed as a double. The time is therefore available, but nothing accumulates it. The mode's purpose, as its header comment says, is an AI steering one disc to random spots. Speed is the natural measure of that, and the count alone cannot separate a good steering AI from a poor one over a given stretch of play.

The fix is to time each target. I add four doubles for the statistics plus one for the running time: currentTargetTime for the target being chased now, and lastTargetTime, bestTargetTime, worstTargetTime and totalTargetTime for targets already reached. All of them are in the units of delta, which are probably seconds, since delta is a frame step fed into the world update. I do not attach a unit to the printed values, so the labels stay correct whatever the unit is.

Initialize already resets targetsChecked right after GameManager.ClearAll(), so a reset or a mode switch starts from zero. The new fields are reset in the same spot. If they were not, a second run of the mode would carry over the best and worst times from an earlier AI. This matters because MainForm reuses the mode object and the tests construct it and call Initialize.

In Proceed, currentTargetTime grows by delta right after GameManager.Proceed(delta) and before target.Triggered is checked. The frame on which the target is reached therefore counts toward that target, which is what I want. The world update in that frame is what moved the disc into it. Inside the triggered branch, after targetsChecked++, a small private method records the time. It copies currentTargetTime into lastTargetTime, updates best and worst, adds the time to the total, and sets the running time back to zero for the new target. The existing order, where Position is set before Reset and Reset comes before the count, stays untouched. The recording only touches the timing fields and so does not interact with the sprite.

For best and worst I considered seeding them with double.MaxValue and zero. Then "best" would print a huge number before any target has been reached. Instead the recording method treats the first reached target specially, using targetsChecked == 1, which holds because it runs after the increment. That first time becomes both best and worst, and later times are compared normally. The average is a read-only property that divides totalTargetTime by targetsChecked and returns zero when the count is zero, so it never divides by zero. Draw only shows last, best, worst and average once targetsChecked is above zero. Before that it shows the count and the running time, and nothing misleading.

For output I add a helper that writes one line of the right-hand column: x stays 400, and y is 10 plus 20 per row, with the same font call, scale, colour and alignment the file already uses. Row 0 is the existing "targets checked = " line, so that text keeps its exact position and wording. Rows 1 to 5 hold the new figures at y 30 to 110. The AI's debug text is drawn at x = 10 from y = 40 downward in 30-character slices, so the new column shares vertical space with it but stays in its own horizontal band. I leave that wrapping loop alone; it has nothing to do with timing. Formatting uses ToString("0.00"), which like the existing targetsChecked.ToString() follows the current culture. I do not bring in a culture import only for this overlay.

I considered letting GameManager keep a global clock and timestamping triggers. That would touch shared code used by every mode for a statistic only this mode needs. Summing delta locally is self-contained and exactly as accurate as the simulation itself, because the world advances by those same deltas.

Here is a worked example with a fixed delta of 0.016. Suppose the first target is reached on the 100th frame. Under the present lines the overlay shows only "targets checked = 1". Under the new lines it shows "targets checked = 1", "current time = 0.00", and "last time = 1.60", "best time = 1.60", "worst time = 1.60" and "average time = 1.60". The summed delta is about 1.6000000000000012, which formats as 1.60.

Now suppose the next target takes 50 frames. The count line reads 2. Last and best become 0.80, worst stays 1.60, and the average is (1.6 + 0.8) / 2 = 1.20. Halfway through the third target, the running line shows the time accumulated so far, for instance 0.48 after 30 frames.

One edge case: a target can respawn under the disc, or the AI can be right next to it. The target then triggers on the next frame, and its time is a single delta. That value will set the best time. This is an honest measurement of what happened rather than a fault in the timing, and I leave it. Keeping targets from spawning near the disc would be a separate change to spawning. Another edge case: if delta were ever zero or the game paused without calling Proceed, the timer simply does not advance. That matches the world not advancing.

Nothing visible to callers changes. TargetMove keeps its parameterless constructor and the same overrides, so `new TargetMove()` in MainForm and the tests still compiles and behaves the same. The random positions are drawn in the same order from GameManager.MainRandom, since the timing code draws no random numbers. Seeded runs therefore place the disc and targets exactly where they did before. The header comment now says that Draw shows timings, and the statistics column is still shown only when GameManager.ShowDebugInfo is set.

A test should call Initialize and then Proceed with a fixed delta until the target triggers. It should check that the running time returns to zero and that the last time equals the number of frames times delta. Since the fields are private, the test can instead assert through a small internal accessor added later, or simply check Draw's output if the font is mocked. A second Initialize must bring every figure back to zero. Finally, a sequence of two targets with different frame counts should leave best at the smaller value, worst at the larger value, and the average at their mean.

@@ -1,8 +1,8 @@
 /*
  * Runs the move-to-target mode: one disc steered by the first AI and one move target at random
  * spots. Each frame the AI steers, the shared GameManager world advances, and a triggered target
- * jumps to a new random spot and is counted. Draw shows the AI name and, in debug mode, the count
- * and the AI's debug text.
+ * jumps to a new random spot and is counted, and the time spent reaching it is recorded. Draw shows
+ * the AI name and, in debug mode, the count, the per-target timings and the AI's debug text.
  */
 using System;
 using QuadEngine;
@@ -22,6 +22,14 @@
 
         int targetsChecked;
 
+        // Time spent on the current target and statistics over the targets already reached,
+        // in the same units as the delta passed to Proceed.
+        double currentTargetTime;
+        double lastTargetTime;
+        double bestTargetTime;
+        double worstTargetTime;
+        double totalTargetTime;
+
         public TargetMove()
         {
             rnd = GameManager.MainRandom;
@@ -35,6 +43,11 @@
         {
             GameManager.ClearAll();
             targetsChecked = 0;
+            currentTargetTime = 0;
+            lastTargetTime = 0;
+            bestTargetTime = 0;
+            worstTargetTime = 0;
+            totalTargetTime = 0;
 
             // Random.Next excludes its upper bound, so coordinates run from DISC_RADIUS to the
             // arena size minus DISC_RADIUS, less one.
@@ -71,6 +84,8 @@
             // The AI acts before the world update in the same frame.
             ai.Proceed((float)delta);
             GameManager.Proceed(delta);
+            // The frame that reaches the target counts toward its time.
+            currentTargetTime += delta;
             if (target.Triggered)
             {
                 target.Position = new Vec2f(rnd.Next((int)Parameters.DISC_RADIUS,
@@ -81,7 +96,45 @@
                 // Position is set first because Reset copies it into the sprite.
                 target.Reset();
                 targetsChecked++;
+                RecordTargetTime();
             }
+        }
+
+        /// <summary>
+        /// Stores the time spent on the target just reached and starts timing the next one.
+        /// Must be called after targetsChecked has been incremented.
+        /// </summary>
+        void RecordTargetTime()
+        {
+            lastTargetTime = currentTargetTime;
+            if (targetsChecked == 1 || currentTargetTime < bestTargetTime)
+                bestTargetTime = currentTargetTime;
+            if (targetsChecked == 1 || currentTargetTime > worstTargetTime)
+                worstTargetTime = currentTargetTime;
+            totalTargetTime += currentTargetTime;
+            currentTargetTime = 0;
+        }
+
+        /// <summary>
+        /// Average time per reached target, or zero while no target has been reached.
+        /// </summary>
+        double AverageTargetTime
+        {
+            get { return targetsChecked == 0 ? 0 : totalTargetTime / targetsChecked; }
+        }
+
+        static string FormatTime(double time)
+        {
+            return time.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes one line of the statistics column on the right of the debug overlay.
+        /// </summary>
+        void DrawStatLine(int row, string text)
+        {
+            Vec2f pos = new Vec2f(400, 10 + row * 20);
+            GraphicResources.MainFont.TextOut(ref pos, 1f, text, 0xFFFFFFFF, TqfAlign.qfaLeft);
         }
 
         public override void Draw()
@@ -93,8 +146,15 @@
 
             if (GameManager.ShowDebugInfo)
             {
-                Vec2f textPos2 = new Vec2f(400, 10);
-                GraphicResources.MainFont.TextOut(ref textPos2, 1f, "targets checked = " + targetsChecked.ToString(), 0xFFFFFFFF, TqfAlign.qfaLeft);
+                DrawStatLine(0, "targets checked = " + targetsChecked.ToString());
+                DrawStatLine(1, "current time = " + FormatTime(currentTargetTime));
+                if (targetsChecked > 0)
+                {
+                    DrawStatLine(2, "last time = " + FormatTime(lastTargetTime));
+                    DrawStatLine(3, "best time = " + FormatTime(bestTargetTime));
+                    DrawStatLine(4, "worst time = " + FormatTime(worstTargetTime));
+                    DrawStatLine(5, "average time = " + FormatTime(AverageTargetTime));
+                }
                 
                 string debugInfo = ai.DebugInfo();
 
